Trimming a path to what its owner can afford works one node at a time, so it can stop partway through a jump, climb or drop. The segment is then shrunk, and the path ends on a node that was only meant to be passed over. Callers should be able to ask for trimming that treats a jump, climb or drop as all or nothing: if its landing cannot be kept, the path ends where that segment starts, or earlier. The plain trim that exists today must keep behaving exactly as it does now.

Trim pops nodes for as long as Cost is above the owner's MovementPoints or below zero, and stops as soon as neither holds or no nodes are left. The limit is checked after every single Pop, so the stopping point depends only on cost. Nothing in that loop asks whether the node that has become the last one is a place where the character can sensibly stand.

That matters because jumps, climbs and drops are recorded as index ranges over the node list. The header comment says that popping shrinks or frees the last segment of each kind, so a long jump whose landing is removed turns into a shorter jump instead of disappearing. The shortened jump lands on an index it used to fly over. That may be acceptable for a preview, but it is a poor place to end a real move, and the caller has no way to avoid it.

Take seven nodes, indices 0 to 6, with a jump from 3 to 6, a Cost of 6 and five movement points. Today the first pass removes index 6. If Cost is then 5, the loop ends, the last index is 5 and the jump runs from 3 to 5. With whole jumps requested, the candidate end is 7 minus 2, which is 5. It lies strictly between 3 and 6, so the candidate moves back to 3. Three nodes are popped, four remain and the path ends at the take-off, index 3.

I want this as an overload taking a flag, with the parameterless Trim forwarding false. An optional parameter on the existing method would read much the same, but it would break any place that passes Trim as a delegate without arguments, and a separate overload avoids the question. Changing the default is not an option either, since existing callers probably rely on getting the longest affordable path. With false, the loop still calls Pop once per pass under the same condition, so the result is the same as before.

The alternative is to trim as today and repair the end afterwards. That is awkward: once Pop has shrunk a segment, its end matches the new last index and the original landing is no longer recorded, so the cut cannot be recognised. The decision has to be made before anything is removed. I therefore work out the new end index first, while the ranges are intact, and only then call Pop until that index is last. Going through Pop also keeps the cost and the segment bookkeeping in the one place that already handles them.

The bounds need care. An index counts as inside only when it is strictly greater than the segment's start and strictly less than its end, because both the take-off and the landing are valid places to stop. A one-step climb from 5 to 6 at the end of seven nodes gives a candidate of 5, which is not inside, so exactly one node goes, just as in the plain trim. With a single node left the candidate is -1, no range contains it, and one Pop empties the list.

Segments of different kinds may overlap, particularly since paths are joined elsewhere with climbs and drops added at shifted indices. Checking once is therefore not enough. With eight nodes, a climb from 4 to 7 and a jump from 2 to 5, the candidate 6 moves to 4, which is inside the jump, and then to 2. The search repeats until no range contains the candidate. It always ends, because each step moves to a strictly smaller index, and at least one node is always removed per pass, so the outer loop still makes progress.

Tests should pin the 3 to 6 case in both modes, the one-step case, the overlapping case and a path already within budget, which must stay untouched. It is also worth asserting that a jump which lands at or before the new end keeps its range. The cost of the option is that a path slightly over budget can lose several nodes at once, which is exactly what the caller asks for. The header comment should mention it, since shrinking is no longer the only outcome.

@@ -4,6 +4,7 @@
  * sum of jump bonuses, and Surge adds momentum unless surge gain has been blocked. Per-index
  * queries such as HasJumpOver or IsLastJump let movement code pick the animation for each node.
  * Pop and Trim shorten the path from its end and shrink or free the last segment of each kind.
+ * On request Trim removes a jump, climb or drop as a whole instead of leaving it shortened.
  * Segments and contexts come from StaticPooler, and Dispose returns the context itself to the
  * pool.
  */
@@ -466,6 +467,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when nodeIndex lies strictly between the ends of a jump, drop or climb; from is the
+		/// start of that segment and has no meaning when the result is false.
+		/// </summary>
+		internal bool IsInsideSegment(int nodeIndex, out int from)
+		{
+			from = 0;
+			foreach (Jump jump in Jumps)
+			{
+				from = jump.from;
+				if(from < nodeIndex && jump.to > nodeIndex) return true;
+			}
+
+			foreach (Drop drop in Drops)
+			{
+				from = drop.from;
+				if(from < nodeIndex && drop.to > nodeIndex) return true;
+			}
+
+			foreach (Climb climb in Climbs)
+			{
+				from = climb.from;
+				if(from < nodeIndex && climb.to > nodeIndex) return true;
+			}
+
+			return false;
+		}
+
 		internal bool HasJumpTo(int nodeIndex)
 		{
 			foreach (Jump jump in Jumps)
@@ -549,30 +578,52 @@
 			PopLastDrop(removedIndex);
 		}
 
-		public void Trim()
+		public void Trim() => Trim(false);
+
+		/// <summary>
+		/// With keepJumpsWhole, a jump, climb or drop that loses its landing is removed entirely.
+		/// </summary>
+		public void Trim(bool keepJumpsWhole)
 		{
 			// Pops nodes until Cost is within the owner's movement points and not negative, or
 			// until the path is empty; Owner must be set before calling.
 			while((Cost > Owner.MovementPoints || Cost < 0)
 			&& !path.Nodes.IsNullOrEmpty())
 			{
+				if (keepJumpsWhole) PopToLanding();
+				else Pop();
+			}
+		}
+
+		public void SetIgnoreAnimations()
+		{
+			IgnoreAnimations = true;
+		}
+
+		public void SetSpeedModifer(float modifier)
+		{
+			SpeedModifier = modifier;
+		}
+
+		public override string ToString()
+		{
+			return $"Owner: {Owner} | Target: {path?.Nodes?.Last()} | Distance: {Distance}";
+		}
+
+		private void PopToLanding()
+		{
+			// The new end is chosen before popping, since Pop shrinks the segments; e.g. with 7
+			// nodes and a jump from 3 to 6, index 5 is inside the jump, so the path ends at 3.
+			int landing = path.Nodes.Count - 2;
+			while (IsInsideSegment(landing, out int from))
+			{
+				landing = from;
+			}
+
+			while (path.Nodes.Count > landing + 1)
+			{
 				Pop();
 			}
-		}
-
-		public void SetIgnoreAnimations()
-		{
-			IgnoreAnimations = true;
-		}
-
-		public void SetSpeedModifer(float modifier)
-		{
-			SpeedModifier = modifier;
-		}
-
-		public override string ToString()
-		{
-			return $"Owner: {Owner} | Target: {path?.Nodes?.Last()} | Distance: {Distance}";
 		}
 
 		private void PopLastLine(int removedIndex)
